In PVP or arena battle mode, only weapons hurt other players. Hitting a player with a tool or bare hands does nothing and the swing falls through to tile work, even though tools and hands do damage enemies. Tools and hands should damage other players too.

When a hit lands on the player layer, CheckForHits skips the attacker's own collider. When gc.multiplayer.PVP or gc.pvpArenaController.BattleMode is on, it applies damage only inside the IsUsingWeapon branch. A tool or bare hands falls out of that block without touching found. For an enemy hit, the same code has an IsUsingTool branch that deals ((ToolAsset)gc.hotkey.EquippedItem).AttackDamage(0), and a weapon == null branch that deals Definitions.kHandsDamage. The player branch is simply missing those two cases.

I mirror the enemy-layer branches inside the PVP block rather than inventing new damage rules. The tool case uses the same cast, the same AttackDamage(0), and the same rethrow pattern with an item-id message. The hands case uses the same kHandsDamage. Neither decreases slot life or rolls a status effect, matching how the enemy branch treats them. I am deliberately not passing a skip-reduction flag for tools, because the only AttackDamage form used on tools here takes a single argument. The weapon branch stays exactly as it is. Other held items, such as seeds or placeables, still do nothing to players.

Because found now becomes true for these hits, Attack behaves differently for callers. A tool or bare-hand swing that connects with a player no longer continues into Pickaxe, Axe, Dig, InteractWithTileMapObject and similar tile work. That is the point: a swing should either hit the player or act on the ground, not silently do the latter. Water tools never reach CheckForHits because of the short-circuit in Attack, so a water bucket still cannot hurt anyone. With PVP and battle mode both off, nothing changes. The vague "check for PVP stuff here" comment gets replaced with one that says what the block now does.

Take one example: PVP is on and the player holds a pickaxe while swinging at another player. Today that player takes no damage, found stays false, and Pickaxe() runs on the tile under the action spot. After the change, the other player takes the pickaxe's AttackDamage(0), found is true, and the tile is left alone. With empty hands, today InteractWithTileMapObject runs. Afterwards the other player takes kHandsDamage. A test should pin down both cases, and confirm that nothing changes when PVP is off.

@@ -629,7 +629,8 @@
                     {
                         // The attacker's own collider is skipped.
                         if (obj == player) continue;
-                        // check for PVP stuff here
+                        // In PVP or arena battles, weapons, tools and bare hands hurt other players
+                        // the same way they hurt enemies; other items do nothing to players.
                         if (gc.multiplayer.PVP || gc.pvpArenaController.BattleMode)
                         {
                             // apply damage
@@ -650,6 +651,24 @@
                                     throw new System.InvalidCastException("PVP: invalid cast object id: " + gc.hotkey.EquippedItem.id);
                                 }
                             }
+                            else if (IsUsingTool)
+                            {
+                                try
+                                {
+                                    obj.TakeDamage(((ToolAsset)gc.hotkey.EquippedItem).AttackDamage(0), player);
+                                    found = true;
+                                }
+                                catch (System.InvalidCastException)
+                                {
+                                    throw new System.InvalidCastException("PVP tool: invalid cast object id: " + gc.hotkey.EquippedItem.id);
+                                }
+                            }
+                            else if (weapon == null)
+                            {
+                                // Bare hands deal the same fixed damage as against enemies.
+                                obj.TakeDamage(Definitions.kHandsDamage, player);
+                                found = true;
+                            }
 
                         }
                     }
